A selector makes a recently used prefab less likely, but never keeps it out of the draw. Even the prefab used a moment ago keeps a small weight, so the same enemy, level chain or theme can come up twice running while other choices are available. A selector type should be able to say, per prefab, for how many of the latest pick times that prefab sits out after use. The rest must give way when too few candidates would remain, so it never empties the draw. Selectors that ask for no rest must choose exactly as they do now, and saved histories must keep their format.

The present selection only ever discourages a repeat. Histories are walked from the newest pick time backwards, `timeIndex` goes up for each new time, and `runningBase` grows by its square, so three distinct times give weights 1, 5 and 14. Every candidate that passes `isPrefabAvailable` is then given to the picker with either its history weight or the weight for unused prefabs. Nothing between those steps can say "not this one yet".

That works well while there are unused prefabs. With three recorded times, the step of ten past the oldest gives an unused prefab 14 + 13*13 = 183, and a weight of 1 hardly matters next to it. Once every candidate has been used, the gap narrows. Take A, B and C, used at three separate times with A the newest. The picker receives A at 1, B at 5 and C at 14. If it draws in proportion to weight, which is probably what it does, A comes straight back one time in twenty. With only A and B in the list, it is one in six.

Making the weight curve steeper would lower those odds but never bring them to zero, and it would change the results of every selector that is happy today. `EnemySelector`, `LevelChainSelector` and `LocationThemeSelector` all derive from this class, so a shared curve is the wrong place for a preference that belongs to one of them. I want an opt-in rule with a default that changes nothing.

Another route is for a subclass to reject recent prefabs in `isPrefabAvailable`. `EnemySelector` already overrides that method, so the idea is tempting. The trouble is that the method answers for one prefab at a time and cannot know how many others survive. If every candidate was recent, it would reject them all and the picker would have nothing to offer. The decision to relax the rule needs the whole candidate list, so it belongs in `SelectPrefabs`.

Giving a resting prefab a weight of zero is also possible, but it depends on how the picker treats a zero weight, and that would still have to be checked. Leaving the entry out of the picker needs no such assumption, because that is already what happens to an unavailable prefab.

So I add a protected virtual method, `getRestTiers`, beside the other hooks, returning 0 in the base class. It takes the prefab, which lets a subclass rest a memorable one for longer than a common one. The unit is the tier that the weighting loop already counts: all histories with the same `LastUsed` form one tier, numbered from 1 for the newest. Each history now remembers its number in `Tier`, set next to `Weight`. I prefer this to a clock duration, since what a player notices is probably how many selections ago something appeared, not how many minutes.

One consequence is worth stating in the hook's comment. All picks from one `SelectPrefabs` call share `selectTime`, so they make a single tier however many there are. A rest of 1 therefore means "not among the latest batch", not "not the last single prefab". Tiers are also counted over every recorded history, including prefabs missing from the current candidate list, so a use recorded for something else moves the rest along too.

The rest still owed is `restTiers - history.Tier + 1`, or 0 when the rest is shorter than the tier number. A rest of 1 on tier 1 leaves 1; on tier 2 it leaves 0. A rest of zero or below returns 0 before the tier is looked at, so the default can never hold anything back, whatever number the history carries. A prefab with no history never asks the hook at all and keeps the struct's default of 0, which is right for something that has never been used.

The relaxation has to be fair and predictable. I gather the available candidates first, each with its weight and remaining rest, then find the smallest allowance that lets at least the requested number in. Sorting the remaining rests and reading the entry at the requested position gives exactly that. If enough candidates are ready, that entry is 0 and only ready ones enter. If not, those closest to the end of their rest come back first. If there are fewer candidates than requested, the last entry is used and everyone enters, as happens today.

On the A, B, C example with one pick wanted and a rest of 1 for all, the remaining rests are 1, 0 and 0. The allowance is 0, A stays out, and the picker holds B at 5 and C at 14. With a rest of 3, they are 3, 2 and 1, so nobody is ready; the allowance becomes 1 and C alone enters. Ask for two picks under that same rest and the allowance is 2, which admits B and C at their usual weights. Under the present lines, all three of these cases hand the picker 1, 5 and 14.

I settle the allowance before the first pick, not after `Choose` fails. The picker is handed to `onPicked`, and `EnemySelector` overrides that method, so it may well adjust the picker after a choice. Adding held-back prefabs halfway through could bring back something such an override has just ruled out. The price is that an override which thins the picker can leave a call short while a resting prefab stays out; that only concerns a selector that opts in, and it is worth checking when `EnemySelector` does.

With the default, every remaining rest is 0, the allowance is 0, and the second loop adds the same prefabs with the same weights in the same list order as before. Order matters because a caller supplies `rand`, and a seeded run should go on giving the same choices. The cost is a short-lived list of candidates and one of integers per call, which seems acceptable for something that picks levels, themes and enemies and probably does not run every frame.

`Tier` follows from `LastUsed`, so it is runtime-only, just like `Weight`. `History.Transfer` needs no new field, and the comment above the outer `Transfer` should say that neither value is stored. Since the pick times themselves are archived, a rest should carry on after a load without any extra work.

Tests should use a small subclass that overrides the hook. One case checks that with three used prefabs and a rest of 1, the newest is never chosen over many seeds. Another gives a single candidate with a long rest and expects it back, not null. A third asks for two of three resting prefabs and expects the two oldest, provided the picker does not repeat an entry. A fourth gives one prefab a longer rest than the others. The last runs the base class with a fixed seed and expects the same sequence as today.

@@ -2,8 +2,10 @@
  * Picks prefabs at random from a caller's candidate list, favouring the ones used least recently,
  * and records each pick so later calls move away from it. SelectPrefabs turns the stored histories
  * into weights, feeds the available candidates to a Picker, and records each choice through
- * onPicked, which subclasses can extend. ManualPick records a choice made outside the selector.
- * Histories persist through Transfer, while their weights are rebuilt on every selection.
+ * onPicked, which subclasses can extend. Subclasses can also override getRestTiers to keep a
+ * prefab out of the draw for a while after it is used; that rest gives way when too few candidates
+ * would remain. ManualPick records a choice made outside the selector.
+ * Histories persist through Transfer, while their weights and tiers are rebuilt on every selection.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,9 @@
 				runningBase += timeIndex * timeIndex;
 			}
 			history.Weight = runningBase;
+			// Tiers count up from 1 for the newest pick time; getRestLeft measures a prefab's rest
+			// against this number.
+			history.Tier = timeIndex;
 		}
 
 		// Prefabs never picked sit ten tiers past the oldest. In the three-time example that is 14
@@ -81,7 +86,9 @@
 		timeIndex += 10;
 		int weightForUnused = runningBase + timeIndex * timeIndex;
 
-		Picker<PrefabType> picker = PickerManager.Instance.NewPicker<PrefabType>(rand, null, true);
+		// Candidates are gathered before any reach the picker, because how much rest can be honoured
+		// depends on all of them together.
+		List<Candidate> candidates = new List<Candidate>(prefabs.Count);
 		for (int index = 0; index < prefabs.Count; index++)
 		{
 			PrefabType prefab = prefabs[index];
@@ -91,11 +98,29 @@
 				continue;
 
 			History history = findHistory(prefab);
-			int weight = weightForUnused;
+			Candidate candidate = new Candidate();
+			candidate.Prefab = prefab;
+			candidate.Weight = weightForUnused;
 			if (history != null)
-				weight = history.Weight;
-
-			picker.Add(prefab, weight);
+			{
+				candidate.Weight = history.Weight;
+				candidate.RestLeft = getRestLeft(prefab, history);
+			}
+
+			candidates.Add(candidate);
+		}
+
+		// Settled before the first pick, so that onPicked overrides always see the complete picker
+		// and nothing they take out of it is brought back later.
+		int restAllowed = findRestAllowed(candidates, numToSelect);
+		Picker<PrefabType> picker = PickerManager.Instance.NewPicker<PrefabType>(rand, null, true);
+		for (int index = 0; index < candidates.Count; index++)
+		{
+			Candidate candidate = candidates[index];
+			if (candidate.RestLeft > restAllowed)
+				continue;
+
+			picker.Add(candidate.Prefab, candidate.Weight);
 		}
 
 		int numLeft = numToSelect;
@@ -118,6 +143,42 @@
 		picker.Free();
 	}
 
+	/// <summary>
+	/// Gives how many more pick times a used prefab still has to sit out, or 0 when it is ready.
+	/// Relies on the Tier that SelectPrefabs has just assigned.
+	/// </summary>
+	private int getRestLeft(PrefabType prefab, History history)
+	{
+		int restTiers = getRestTiers(prefab);
+		// Tier 1 is the newest pick time, so a rest of 1 covers that tier alone.
+		if (restTiers <= 0 || restTiers < history.Tier)
+			return 0;
+
+		return restTiers - history.Tier + 1;
+	}
+
+	/// <summary>
+	/// Finds the smallest remaining rest that must be overlooked for numNeeded candidates to enter
+	/// the draw. It is 0 when enough are ready; when there are fewer candidates than needed, it is
+	/// large enough to let all of them in.
+	/// </summary>
+	private int findRestAllowed(List<Candidate> candidates, int numNeeded)
+	{
+		if (numNeeded <= 0 || candidates.Count == 0)
+			return 0;
+
+		List<int> restsLeft = new List<int>(candidates.Count);
+		for (int index = 0; index < candidates.Count; index++)
+		{
+			restsLeft.Add(candidates[index].RestLeft);
+		}
+
+		// In ascending order, the entry at position numNeeded is the longest rest among the
+		// candidates that are closest to being ready.
+		restsLeft.Sort();
+		return restsLeft[Math.Min(numNeeded, restsLeft.Count) - 1];
+	}
+
 	public void ManualPick(PrefabType prefab)
 	{
 		onPicked(prefab, DateTime.Now, null);
@@ -130,6 +191,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Says for how many of the latest pick times this prefab stays out of the draw after it is
+	/// used; the base version asks for no rest. All picks from one SelectPrefabs call share a pick
+	/// time and count once, and pick times of prefabs outside the candidate list count too.
+	/// When too few candidates are ready, those with the least rest left are let back in first,
+	/// at their usual weights.
+	/// </summary>
+	protected virtual int getRestTiers(PrefabType prefab)
+	{
+		return 0;
+	}
+
 	protected virtual void onPicked(PrefabType prefab, DateTime pickTime, Picker<PrefabType> picker)
 	{
 		updateHistory(prefab, pickTime);
@@ -157,7 +230,7 @@
 
 	/// <summary>
 	/// Writes the count first and then each record in list order. On read, the list is cleared and
-	/// rebuilt from the archive; Weight is not stored.
+	/// rebuilt from the archive; Weight and Tier are not stored.
 	/// </summary>
 	public override bool Transfer(Archive archive)
 	{
@@ -185,12 +258,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// An available prefab waiting to enter the picker during a single SelectPrefabs call.
+	/// </summary>
+	private struct Candidate
+	{
+		public PrefabType Prefab;
+		public int Weight;
+		public int RestLeft; // 0 when ready to be picked
+	}
+
 	private class History
 	{
 		public string PrefabKey;
 		public int Count;
 		public DateTime LastUsed;
 		public int Weight; // runtime-only
+		public int Tier; // runtime-only, 1 for the newest pick time
 
 		public History()
 		{
